A user session records when its validity starts but has no notion of when it ends, so code holding a session cannot tell from it whether it has run out. The start is also always the moment of construction, even when the caller supplies an existing session identifier.

Let a session be created with a limited lifetime, let callers supply the original start time along with a known identifier, and let them read the end and ask whether the session is valid at a given moment. Reject zero or negative lifetimes. Sessions created as today must stay unlimited.

The session type has a field for the start of its validity and nothing to pair it with. ValidFrom on its own answers only half of the question its name raises: from when, but not until when. Any code that wants sessions of limited length has to keep the duration somewhere else and do the arithmetic itself, and two places doing that can easily disagree about the boundary.

The second gap sits in the constructor that takes a session identifier. It assigns DateTimeOffset.UtcNow to ValidFrom whatever identifier it is given. For a fresh session that is right. For an object built again for a session that already exists, it is the time of rebuilding, not of sign-in. Without an end time this is a mild inaccuracy; once an end is derived from the start, it would quietly prolong the session each time the object is recreated. So the two belong together: a lifetime is only meaningful if the start can be supplied too.

I want one constructor that does all the assigning and takes the start time and an optional lifetime. The existing four-argument constructor then delegates to it with the current time and no lifetime. The sessions manager creates sessions from a user, an authentication method and claims; that signature stays, still goes through the identifier constructor, and so ends up with the current time and no end, as it does now. The two-argument form passes null claims along the same route and needs nothing.

For the shape of the input I considered taking an end time instead of a lifetime. A caller starting a new session would then have to read the clock to compute the end, while the constructor reads it again for the start, and the difference would not be exactly the intended length. With a lifetime, the clock is read once and the end is the start plus the duration. I also prefer an overload with a TimeSpan over an optional parameter on the existing constructors, because their signatures then remain exactly as already compiled code expects them.

An unlimited session needs a clear representation. A nullable ValidTo says it directly, whereas DateTimeOffset.MaxValue would be a magic value every reader has to know about. Adding a null TimeSpan to a DateTimeOffset gives null in C#, so the assignment needs no branch. The comparison of a null lifetime with TimeSpan.Zero is false, so the check for non-positive values lets the unlimited case through and stops only real durations of zero or less, with an ArgumentOutOfRangeException. A lifetime so large that the sum leaves the range of DateTimeOffset fails in the addition with the same exception type, which I find acceptable.

The validity question takes the moment as an argument instead of reading the clock. That keeps it deterministic and lets a caller use one timestamp for a whole pass over many sessions. The start is inclusive and the end exclusive, so a session with an eight-hour lifetime is valid for exactly eight hours, and two adjacent periods never overlap. A moment before the start is not valid either, which matters now that the start can be supplied.

Take a session that began at 10:00 UTC and is rebuilt under its identifier at 14:00 UTC. At present ValidFrom becomes 14:00 and there is no end to read. With the start given as 10:00 and a lifetime of eight hours, ValidFrom is 10:00 and ValidTo is 18:00; asking about 17:59 gives true, and about 18:00 gives false. For a session made from just a user and an authentication method at 14:00, ValidFrom is 14:00 both before and after, ValidTo is null, and asking about any moment from 14:00 onwards gives true.

This only makes the information available on the session. It does not end anything by itself: dropping sessions that have run out remains a decision for whoever manages them, and choosing a lifetime is likewise theirs. The repository works with a stored session entity of its own, and whether that entity should carry the start and the lifetime still has to be checked separately; I leave stored data alone here.

Tests should pin down the boundaries: valid at exactly the start, not valid just before it, valid just before the end, not valid at the end. They should also cover that a supplied start is kept unchanged, that lifetimes of zero and of minus one second throw, and that each of the three existing constructors yields a null ValidTo and a start close to the current time.

@@ -25,6 +25,11 @@
         public readonly DateTimeOffset ValidFrom;
 
         /// <summary>
+        /// Gets session validity end time, or null if session lifetime is not limited.
+        /// </summary>
+        public readonly DateTimeOffset? ValidTo;
+
+        /// <summary>
         /// Gets authentication method used for session creation.
         /// </summary>
         public readonly string AuthenticationMethod;
@@ -42,10 +47,29 @@
         /// <param name="authenticationMethod">Authentication method used for session creation</param>
         /// <param name="claims">Session claims.</param>
         public UserSession(string sessionUid, UserContext user, string authenticationMethod, Claim[] claims)
+            : this(sessionUid, user, authenticationMethod, claims, DateTimeOffset.UtcNow, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="UserSession"/>.
+        /// </summary>
+        /// <param name="sessionUid">Session identifier.</param>
+        /// <param name="user">User context.</param>
+        /// <param name="authenticationMethod">Authentication method used for session creation</param>
+        /// <param name="claims">Session claims.</param>
+        /// <param name="validFrom">Session validity start time.</param>
+        /// <param name="lifetime">Session lifetime counted from its start, or null if it is not limited.</param>
+        public UserSession(string sessionUid, UserContext user, string authenticationMethod, Claim[] claims,
+            DateTimeOffset validFrom, TimeSpan? lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Session lifetime must be positive.");
+
             SessionUid = sessionUid;
             User = user;
-            ValidFrom = DateTimeOffset.UtcNow;
+            ValidFrom = validFrom;
+            ValidTo = validFrom + lifetime;
             AuthenticationMethod = authenticationMethod;
             Claims = claims;
         }
@@ -62,6 +86,18 @@
         }
 
         /// <summary>
+        /// Initializes new instance of <see cref="UserSession"/> with limited lifetime.
+        /// </summary>
+        /// <param name="user">User context.</param>
+        /// <param name="authenticationMethod">Authentication method used for session creation</param>
+        /// <param name="claims">Session claims.</param>
+        /// <param name="lifetime">Session lifetime counted from now.</param>
+        public UserSession(UserContext user, string authenticationMethod, Claim[] claims, TimeSpan lifetime)
+            : this(Guid.NewGuid().ToString(), user, authenticationMethod, claims, DateTimeOffset.UtcNow, lifetime)
+        {
+        }
+
+        /// <summary>
         /// Initializes new instance of <see cref="UserSession"/>.
         /// </summary>
         /// <param name="user">User context.</param>
@@ -70,5 +106,15 @@
             : this(user, authenticationMethod, null)
         {
         }
+
+        /// <summary>
+        /// Checks whether session is valid at given moment. Start time is inclusive, end time is exclusive.
+        /// </summary>
+        /// <param name="moment">Moment to check.</param>
+        /// <returns>True if session is valid at given moment, otherwise false.</returns>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return moment >= ValidFrom && (ValidTo == null || moment < ValidTo);
+        }
     }
 }
